When no rich error handler is set, the parser's error hook reads the syntax error's message, throws it away and reports success. An unhandled syntax error should instead stop the parse with an exception carrying that message and the offending token, if known. Behaviour with a handler set must stay the same.

ParseErrorAction asks parse_error_rich for a handler and passes it the context if there is one. Otherwise it reads ctxt.Message into a local that nothing uses and returns null, which is F#'s unit. To the parsing engine that looks like an error that has been dealt with, so the one description of the failure is lost here. Whatever the engine does next, probably a failed recovery ending in a general exception, can no longer include it.

The simplest cure is to throw at the point where the message is still in hand. Returning null and noting the message elsewhere would still leave the caller with a result or a vaguer failure. I use a plain Exception rather than a more specific type, because code that already copes with a failed parse most likely catches the general one. The message alone may be generic, so I append the context's current token when there is one. I leave out line and column, since I would first have to check that the lexer keeps them accurate for the lookahead token. While here, I test the option already held in print instead of calling parse_error_rich a second time, so the value tested is the value used.

Take a context whose Message is "syntax error" and whose CurrentToken holds a T_INTERFACE token, with no handler. At present Invoke returns null and the text is gone. Afterwards it throws an exception reading "syntax error: unexpected " followed by that token's own string form. If CurrentToken is None, which is null in C#, the exception reads just "syntax error". With a handler set, both versions return what the handler returns.

One consequence needs checking: if the grammar has error productions, recovery through them is no longer reached unless a handler is set. A test should pin down the three cases of handler present, no handler with a token, and no handler without one. The comments on the hook also have to say that it can throw.

@@ -6,7 +6,8 @@
  * CompilationUnitAction, PropertyResultAction and ExpressionResultAction wrap finished results in
  * ParserHelper.ParseResultContainer cases. CompilationUnitAction also pulls the namespace and
  * using directives from the AlParseState kept in the lex buffer's local store. The last three
- * classes map tokens to tags and data and route parse errors to parse_error_rich when it is set.
+ * classes map tokens to tags and data and route parse errors to parse_error_rich when it is set;
+ * when it is not set, a parse error is thrown as an exception that names the current token.
  */
 using System;
 
@@ -369,7 +370,8 @@
       }
     }
     /// <summary>
-    /// Error hook that receives the parser's ParseErrorContext and returns F#'s unit.
+    /// Error hook that receives the parser's ParseErrorContext. It returns the handler's result
+    /// when parse_error_rich supplies one, and throws an Exception describing the error otherwise.
     /// </summary>
     [global::System.Serializable, global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal sealed class ParseErrorAction : global::Microsoft.FSharp.Core.FSharpFunc<ParseErrorContext<Parser.token>,global::Microsoft.FSharp.Core.Unit> {
@@ -380,10 +382,15 @@
         // tests whether a handler is set.
         FSharpOption<FSharpFunc<ParseErrorContext<Parser.token>,global::Microsoft.FSharp.Core.Unit>> print = global::Vallavan.Syntax.Parser.parse_error_rich<Parser.token, global::Microsoft.FSharp.Core.Unit>();
         // When a handler is set, the whole context goes to it and its result is returned.
-        if (null != global::Vallavan.Syntax.Parser.parse_error_rich<Parser.token, global::Microsoft.FSharp.Core.Unit>()) return print.Value.Invoke(ctxt);
+        if (null != print) return print.Value.Invoke(ctxt);
+        // With no handler, returning unit would discard the error's description, so it is thrown
+        // from here while the context is still available.
         string message = ctxt.Message;
-        // With no handler, null is returned, which is how F# represents the unit value.
-        return null;
+        // CurrentToken is an F# option too; it is null when the context has no current token, and
+        // the message is then used as it is.
+        FSharpOption<Parser.token> currentToken = ctxt.CurrentToken;
+        if (null != currentToken) message = message + ": unexpected " + currentToken.Value;
+        throw new global::System.Exception(message);
       }
     }
   }
